In the default damage and respawn animations for enemies, the model's height depends on how many times the animation was called, not only on how far the timer has got. A repeated timer value keeps pushing the model up or down. A skipped stretch can leave a respawned enemy at full size, hanging in the air. Position on the ground and scale have no such problem. Height should depend only on where the model stood when the animation began and on the timer. Ordinary runs that step one frame at a time must look as they do now, and existing subclasses must work unchanged.

Both default animations mix two ways of computing a pose. In the damage slide, X and Z come from a Lerp between fixed end points, driven by a value normalised from the timer, so any timer value always gives the same spot. The height is different: it reads m_AnimModel.Pos.Y, adds a step, clamps at zero and writes the result back. The model's own position therefore serves as the accumulator, and the height on any frame is the sum of every call so far.

That is harmless while the timer rises by exactly one per call. EnemySufia and EnemyTetora pass m_Cnt as the timer, and it probably does advance that way in normal play. But nothing in the animation requires it, and the other parts of the pose don't need it. If the timer is held for a few calls or jumps ahead, X, Z and scale stay right and only the height goes wrong.

Take the damage slide from ground level, starting at timer 0. The step is (20 - timer) * 0.5, so after the calls for timers 0 to 10 the model stands at 82.5. If timer 10 then comes in five more times, each call adds another 5 and the model ends at 107.5, though X and Z have not moved. With the height taken from the timer, all of those calls give 82.5.

The respawn growth shows the worse case. Its step is (22.5 - timer) * 0.35, so from ground level timers 0 to 10 bring the model to about 67.4. If the next timer is 46, the step is only about -8.2 and the model is left near 59.2. The clamped val is already 1 there, so the scale is back to its full value: a full-size enemy floating in the air. Under the new rule the same call works out to about -8.2 before the clamp, and so to 0.

The present steps form an arithmetic series, so their sum has a closed form and I don't need to invent a new curve. From a first timer start to the current timer there are timer - start + 1 steps, and their average is half of (cntMax - start - timer) times the rate. Multiplying the two gives exactly the offset that one call per frame builds up today. That matters because the look of the hop has to survive, including its slightly lopsided peak.

For the damage slide starting at 0, timers 19 and 20 both give 105 and timer 40 gives 0, which matches adding the steps by hand. If a subclass makes its first call with timer 1, the sum lacks the first step of 10, so timer 20 gives 95, again as now. Saving the first timer, instead of assuming it is 0, is what keeps both habits intact.

A plain sine or parabola over the normalised val would be shorter, but it would change the shape and force a choice about which first timer is the right one. Measuring the hop from the ground alone would also be wrong. Today the offset is added to whatever height the model had before, and an enemy hit while raised would snap down on the first frame. So the starting height has to be saved as well.

The awkward part is knowing when a run begins, because the signatures of ProcDamageDefault and ProcRespawnDefault carry no start signal and subclasses call them as they are. I don't want to add a call that every subclass must remember to make. The base class can work it out: a run is new when the other animation was the last one active, when no run is in progress, or when the timer is lower than on the previous call. A timer equal to the previous one counts as the same run, which is precisely the held-timer case I need to cover.

A run is dropped once the timer passes the frame count, so the next damage or respawn takes a fresh starting height. A call made after that point starts a new run at that timer, and its first offset equals the single step applied today, so a subclass that keeps calling sees what it sees now. Initialize also clears the saved run. Enemies may well be set up again between uses, and a half-finished hop from an earlier life should not leak into the next.

One limit remains. If an animation is cut off and the same animation later starts again at a timer equal to or above the last one seen, it is taken as a continuation and uses the old starting height. With a counter that goes back to its beginning this needs a cut after the very first call, so I accept it and describe the rule beside the method. A model that starts below ground also behaves a little differently: today the clamp lifts it to zero and the climb goes on from there, whereas now the climb is measured from the true starting height. Since the height is already clamped at zero, I take such a start to be outside normal use.

Something else that moves the model vertically during a run would now be overridden on the next call, where today the nudge would be carried along. That follows directly from the aim, but it is worth checking that no subclass adjusts the height while one of these animations is active.

The two height calculations differ only in frame count and step factor, so one shared method can serve both, with the arithmetic in a small static helper that holds no state. The factors 0.5 and 0.35 then sit as named values next to the frame counts, in the same readonly style. The comments that describe a step on each call stop being true and have to change with the code, and the file header should say what the height depends on.

Floating-point rounding can differ in the last digits. The damage values are multiples of a quarter and come out exact, but 0.35 has no exact binary form, so a respawn height may differ from the accumulated one by a tiny amount. That is far below anything visible, though a test should compare respawn heights with a tolerance.

Tests should pin four things. A frame-by-frame run of each animation must match the old step sum, from both first timers 0 and 1 and from a raised starting height. A held timer must leave the height unchanged. A jump past the frame count from a ground start must end at 0. And a second run after a finished one must measure from the height the model has at that moment, not from the first run's start.

@@ -2,7 +2,9 @@
  * Base for game enemies: stores the enemy's type, level and player reference, and supplies two
  * frame-counted animations that a subclass runs once per frame. One slides the model toward a
  * damage point while it shrinks and bobs, the other grows it from zero back to full scale in
- * place. Subclasses save the start position, start scale, trap point and elements in the protected
+ * place. Both work out the model's height from the timer and the height it had when the run began,
+ * so a repeated or skipped frame does not shift it.
+ * Subclasses save the start position, start scale, trap point and elements in the protected
  * fields before running them. They override GetFieldObjectType to turn those saved values into a
  * field object.
  */
@@ -44,11 +46,40 @@
         protected FIELDELEMENT m_FldElm;
 
         /// <summary>
+        /// Animation that the saved hop values belong to.
+        /// </summary>
+        private enum HOPMOTION
+        {
+            NONE,       // 動作なし
+            DAMAGE,     // ダメージ
+            RESPAWN,    // リスポーン
+        }
+        // 実行中の動作
+        private HOPMOTION m_HopMotion;
+        /// <summary>
+        /// Height of the model just before the first call of the current run.
+        /// </summary>
+        private float m_HopStartY;
+        /// <summary>
+        /// Timer of the first call of the current run; subclasses may start at 0 or at 1.
+        /// </summary>
+        private int m_HopStartTimer;
+        // 前回呼び出し時のタイマー
+        private int m_HopLastTimer;
+
+        /// <summary>
         /// Frame count for the damage slide; with an integer timer, the slide reports done on the
         /// call with timer 41.
         /// </summary>
         private readonly float PROCDAMAGEDEFAULT_CNTMAX = 40f;
         private readonly float PROCRESPAWNDEFAULT_CNTMAX = 45f;
+
+        /// <summary>
+        /// Height step per frame for each frame left until the middle of the animation; a larger
+        /// value makes a higher hop.
+        /// </summary>
+        private readonly float PROCDAMAGEDEFAULT_HOPRATE = 0.5f;
+        private readonly float PROCRESPAWNDEFAULT_HOPRATE = 0.35f;
 
         #region Property
         public ENEMYTYPE Type
@@ -96,6 +127,9 @@
             // GMフレームワーク情報設定
             m_GamePlayer = param.Player;
 
+            // 前回の動作が残らないように初期化
+            ResetHop();
+
             return true;
         }
         /// <summary>
@@ -108,6 +142,56 @@
 
             // ベースクラスの破棄
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Forgets the current run, so that the next animation call starts a new one.
+        /// </summary>
+        private void ResetHop()
+        {
+            m_HopMotion = HOPMOTION.NONE;
+            m_HopStartY = 0f;
+            m_HopStartTimer = 0;
+            m_HopLastTimer = 0;
+        }
+        /// <summary>
+        /// Height of the model at the given timer, never below ground level. A run is new when the
+        /// motion changes, when the last run is over, or when the timer goes back; an equal or
+        /// higher timer continues the current run.
+        /// </summary>
+        /// <param name="motion"> 動作 </param>
+        /// <param name="timer"> タイマー </param>
+        /// <param name="cntMax"> 動作フレーム数 </param>
+        /// <param name="rate"> 高さの変化率 </param>
+        private float UpdateHopHeight( HOPMOTION motion, int timer, float cntMax, float rate )
+        {
+            // 新しい動作の開始時に高さとタイマーを退避
+            if( m_HopMotion != motion || timer < m_HopLastTimer )
+            {
+                m_HopMotion = motion;
+                m_HopStartY = m_AnimModel.Pos.Y;
+                m_HopStartTimer = timer;
+            }
+            m_HopLastTimer = timer;
+
+            float yy = m_HopStartY + CalcHopOffset( m_HopStartTimer, timer, cntMax, rate );
+
+            // 動作終了
+            if( timer > cntMax )
+            {
+                ResetHop();
+            }
+
+            return Math.Max( yy, 0f ); // 0以下にならないように
+        }
+        /// <summary>
+        /// Sum of the steps ( cntMax / 2 - t ) * rate for every t from start to timer, both
+        /// included. Example: start 0, timer 20, cntMax 40 and rate 0.5 give 105.
+        /// </summary>
+        private static float CalcHopOffset( int start, int timer, float cntMax, float rate )
+        {
+            float steps = timer - start + 1;
+            return steps * ( cntMax - start - timer ) * 0.5f * rate;
         }
 
         // ダメージ状態の標準的動作
@@ -121,11 +205,9 @@
             // the scale below is half of scale; at timer 40 the model is at damage with scale 0.
             float xx = MathHelper.Lerp( pos.X, damage.X, val ); // Ｘ座標
             float zz = MathHelper.Lerp( pos.Y, damage.Y, val ); // Ｚ座標
-            // Height is changed by a step on each call rather than set outright: with a maximum of
-            // 40 the step is +9.5 at timer 1, zero at 20 and negative after that, so the model
-            // rises and then sinks, and the clamp keeps it at ground level.
-            float yy = m_AnimModel.Pos.Y + ( PROCDAMAGEDEFAULT_CNTMAX / 2f - timer ) * 0.5f;    // Ｙ座標
-            yy = Math.Max( yy, 0f ); // 0以下にならないように
+            // The model rises until timer 20 and then sinks. Its height depends only on the timer
+            // and on where the run began, not on how many calls were made.
+            float yy = UpdateHopHeight( HOPMOTION.DAMAGE, timer, PROCDAMAGEDEFAULT_CNTMAX, PROCDAMAGEDEFAULT_HOPRATE );    // Ｙ座標
             m_AnimModel.Pos = new Vector3( xx, yy, zz );
 
             float sc = MathHelper.Lerp( scale, 0f, val );   // 移動方向に向かってスケール低下
@@ -140,10 +222,9 @@
             float val = timer / PROCRESPAWNDEFAULT_CNTMAX;
             val = MathHelper.Clamp( val, 0f, 1f );
 
-            // Uses the same rising-then-sinking height step as the damage slide, with its midpoint
-            // at 22.5 and a smaller factor; X and Z are left as they are.
-            float yy = m_AnimModel.Pos.Y + ( PROCRESPAWNDEFAULT_CNTMAX / 2f - timer ) * 0.35f;    // Ｙ座標
-            yy = Math.Max( yy, 0f ); // 0以下にならないように
+            // Uses the same rising-then-sinking hop as the damage slide, with its midpoint at 22.5
+            // and a smaller rate; X and Z are left as they are.
+            float yy = UpdateHopHeight( HOPMOTION.RESPAWN, timer, PROCRESPAWNDEFAULT_CNTMAX, PROCRESPAWNDEFAULT_HOPRATE );    // Ｙ座標
             m_AnimModel.Pos = new Vector3( m_AnimModel.Pos.X, yy, m_AnimModel.Pos.Z );
 
             float sc = MathHelper.Lerp( 0f, scale, val ); // 0から指定スケールへ変更
